The heat the driller gains each physics step is fixed in code. That covers both the penalty for flying one unit or more above the devourer and the rise with depth. Designers cannot tune these per scene or from the inspector without recompiling. They should be adjustable settings, and today's values should stay the defaults.

FixedUpdate hard-codes three numbers that shape the whole heat curve. The flying penalty applies when the driller's y is at least the devourer's y plus 1.0f, and it adds 1.5f per step. The depth gain multiplies -transform.position.y by a local depthConstant of 0.0005f. MaxHeat and OreToLevel are already public fields, and a scene or the inspector can set MaxHeat, though Start replaces any value set on OreToLevel. The heat rates are the obvious gap, since they decide how quickly heat climbs toward MaxHeat and ends the game.

I want to lift the three numbers into public float fields placed next to MaxHeat, with the current values as their initialisers. That fits how the class already exposes tunables, so Unity serialises them and the example scene setup can assign them like ExtensionPrefab. I considered scaling everything through a single multiplier. I dropped it because the flying penalty and depth heating serve different design goals: one stops cheaty flying, the other paces the descent. They need to be tuned separately. The flying margin also becomes a field, because it decides when the penalty starts.

With the defaults, behaviour does not change. At y = -200 and more than one unit above the devourer, a step adds 1.5 + 200 × 0.0005 = 1.6 heat, both before and after. With FlyingHeatPerStep set to 0.5 and DepthHeatPerUnit set to 0.001, the same position adds 0.5 + 0.2 = 0.7. The comments in FixedUpdate quote 75 heat per second and 0.1 per step at y = -200. They must now say these figures hold for the default values.

As now, depth heat turns negative above y = 0, and the flying check still uses >=. I add no validation on the new fields. A negative rate simply cools the driller, and Update's clamp to [0, MaxHeat] still bounds the result. A test should check that a default-constructed driller gains the same heat per step as today, and that changing DepthHeatPerUnit scales the depth term linearly.

@@ -20,6 +20,12 @@
     public int Level;
     public int OreToLevel = 10;
     public float MaxHeat = 100;
+    // Heat added each physics step while the driller is FlyingHeatMargin or more units above the
+    // devourer.
+    public float FlyingHeatPerStep = 1.5f;
+    public float FlyingHeatMargin = 1.0f;
+    // Heat added each physics step per unit of depth below y = 0.
+    public float DepthHeatPerUnit = 0.0005f;
     private MainGameLogic m_mainGameLogic;
     public AudioClip CollectOreSound;
 
@@ -150,19 +156,19 @@
         }
 
         // Disallow cheaty flying
-        if (transform.position.y >= m_devourer.transform.position.y + 1.0f)
-        {
-            // This is about 75 heat per second at 50 steps per second, against a default MaxHeat
-            // of 100.
-            CurrentHeat += 1.5f;
+        if (transform.position.y >= m_devourer.transform.position.y + FlyingHeatMargin)
+        {
+            // With the default rate this is about 75 heat per second at 50 steps per second,
+            // against a default MaxHeat of 100.
+            CurrentHeat += FlyingHeatPerStep;
         }
 
         // Add heat based on depth
         {
-            float depthConstant = 0.0005f;
             float depthForHeatGain = -transform.position.y;
-            // At y = -200 this adds 0.1 per step, which equals one coolant's default CoolAmount.
-            CurrentHeat += depthForHeatGain * depthConstant;
+            // With the default rate, at y = -200 this adds 0.1 per step, which equals one
+            // coolant's default CoolAmount.
+            CurrentHeat += depthForHeatGain * DepthHeatPerUnit;
 
 			// Keeps the deepest depth reached, for the game-over screen.
 			Base.ScoreTrack.DepthScore = Mathf.Max(Base.ScoreTrack.DepthScore, -transform.position.y);
